Every read of a module row also pulls its three binary files out of the database, even when the caller only wants a name, a unit or the communication settings. Saving has the same tie: a module record that carries no files clears the stored ones, so a light record could never be written back safely. Callers should be able to choose to read modules without the files, which are then left empty in the result, and to save a module's other fields while its stored files stay untouched. Existing calls must behave exactly as they do today.

The query in `Read` is `SELECT * FROM Modules` plus a WHERE clause, so the database returns every column, including the three files. The row mapper then asks columns 11, 12 and 13 for their length with a null buffer, allocates an array of that size and copies the content into `liFile`, `irFile` and `fwsFile`. Nothing in the signature lets a caller say that the files are of no interest.

That matters because much of the use is small. Several callers look a module up by ID, unit or name and take only `m_strModuleName` or `m_UnitID` from the first result. For those, the file content is fetched, copied and dropped at once. The cost grows with the size of the stored files and with the number of matching rows, and neither has anything to do with the question being asked.

Offering a lighter read alone would set a trap. `Update` treats a null or empty array as no file and writes `NULL` into that column. A record read without its files has null in all three fields, so changing its baud rate and saving it would wipe the files. The read option therefore needs a matching save option, and I treat the two as one feature.

The shape I choose is a `bool includeFiles` argument on an additional overload of both `Read` and `Update`. The present signatures stay and pass `true`, so existing calls compile as before and take the path with files. An optional parameter would also compile from source, but it would replace the existing method signature in the built assembly, and separate overloads avoid that for the price of a few lines.

I consider having `Update` work out by itself that the files were not loaded. The record has no visible sign of that: null already means that the column is empty, and a caller may rely on null to clear a file. Changing that meaning would break a legitimate save. The caller knows how it obtained the record, so the caller has to say so, and the comment on the new overload states the consequence of getting it wrong.

On the read side, skipping the `GetBytes` calls while keeping `SELECT *` would save the allocations but could still make the provider transfer the content. The query itself should leave the files out. I add `ColumnsWithoutFiles`, a list of the columns the mapper takes by name, and select that list when the files are not wanted. The WHERE text and the `ORDER BY ID` stay the same for both forms.

The explicit list has one sharp edge. The files are read by position, and those positions only hold for `SELECT *`. In the shorter list, position 11 is `IsPresent`, 12 is `PhoneNumber` and 13 is `CommPort`. Running the file code against that result would read the wrong columns or fail in the provider. The mapper must therefore receive the same flag as the query, and the three file reads sit behind it. The other columns are fetched by name, so their position does not matter.

The mapper that takes the flag is private. A caller that hands in its own reader keeps using `Read(IDataReader r)`, which passes `true` and so still expects the full column order. Making the flagged form public would invite a mismatch between a reader and its flag. Inside the class there is one place that picks the column list, and it passes the same value on.

The three file blocks differ only in the column number and the target field. Wrapping all of them in another condition would add one more level of nesting to code that is already repeated, so I move the steps into `ReadFileColumn`. It returns null for a NULL column and for a length of zero or less, and otherwise the filled array. These are the same outcomes as now, since a fresh `ModuleDef` starts with null in those fields.

Take a module with ID 7 whose `LIFile` holds 200000 bytes and whose other two files are NULL. Today, a lookup by that ID selects every column and returns a record with a `liFile` array of 200000 bytes and null in the other two. The two-argument call gives the same under the new code. With `includeFiles` false, the query names 17 columns, none of them a file, and the record comes back with null in all three file fields and the rest filled as usual.

Now take that light record and save it. Under the present `Update`, `hasLIFile` is false because the array is null, so the statement contains `LIFile = NULL, IRFile = NULL, FWSFile = NULL` and the 200000 bytes are gone. With `includeFiles` false, the text goes from the `HardwareVersion` assignment straight to `IsPresent`. The file columns are not mentioned, so the database keeps what it has.

The opposite mix also needs a defined result: a record that does carry a file, saved with `includeFiles` false. The three flags `hasLIFile`, `hasIRFile` and `hasFWSFile` therefore include the new argument. Without that, a parameter name would be created for a blob that the statement never refers to, and some providers are probably strict about surplus parameters. With it, the array in the record is simply ignored, which is what the caller asks for.

The module cache is invalidated in both forms of `Update`, because the other fields change either way. The comments need care as well: the remark about an empty array becoming NULL is only true when files are included, and the summary at the top should mention the choice. I leave the callers alone here. Moving the name lookups to the lighter read is a natural next step, but each one deserves its own check that it never touches the files.

Tests should pin down four things. A module with files read through the old call returns the same arrays as before, including null for an empty file. The light read returns equal values in every other field and null in the three file fields. A light read followed by a save with `includeFiles` false leaves the files intact while a changed baud rate is stored. Finally, the old `Update` with null arrays still clears the files, since callers may depend on that.

@@ -4,7 +4,8 @@
  * dropped even if the statement then fails. Reads build a WHERE clause from query properties
  * through the base class, then turn each row into a ModuleDef, pulling three optional binary files
  * by column position and splitting the PhoneNumber column into phone, TCP address and port. Update
- * writes the same fields back, re-encoding phone and address into that one column.
+ * writes the same fields back, re-encoding phone and address into that one column. Read and Update
+ * can both leave the binary files alone when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
       }
     }
 
+    // Every column that Read uses apart from the three files.
+    private const string ColumnsWithoutFiles =
+      "ID, UnitID, ModuleDomain, Subnet, Node, NeuronID, ModuleName, ModelName, ModelNumber, " +
+      "SoftwareVersion, HardwareVersion, IsPresent, PhoneNumber, CommPort, CommPortType, BaudRate, " +
+      "ModemName";
+
     public Module(IDatabaseConnection conn) : base(conn, "Modules")
     {
     }
@@ -45,6 +52,11 @@
     }
 
     public ModuleDef[] Read(IDataReader r)
+    {
+      return this.Read(r, true);
+    }
+
+    private ModuleDef[] Read(IDataReader r, bool includeFiles)
     {
       List<ModuleDef> moduleDefList = new List<ModuleDef>();
       // Consumes the reader to its end; an empty result gives an empty array.
@@ -64,35 +76,13 @@
         moduleDef.m_strModelNumber = Convert.ToString(r["ModelNumber"]).Trim();
         moduleDef.m_strSoftwareVersion = Convert.ToString(r["SoftwareVersion"]).Trim();
         moduleDef.m_strHardwareVersion = Convert.ToString(r["HardwareVersion"]).Trim();
-        // Columns 11 to 13 are read by position, so they depend on the column order of SELECT *. A
-        // first GetBytes call with a null buffer returns the length; the field stays null when the
-        // column is NULL or empty.
-        if (!r.IsDBNull(11))
+        // Columns 11 to 13 are read by position, so they depend on the column order of SELECT * and
+        // must not be touched when the files were left out of the query.
+        if (includeFiles)
         {
-          long bytes = r.GetBytes(11, 0L, (byte[]) null, 0, int.MaxValue);
-          if (bytes > 0L)
-          {
-            moduleDef.liFile = new byte[bytes];
-            r.GetBytes(11, 0L, moduleDef.liFile, 0, moduleDef.liFile.Length);
-          }
-        }
-        if (!r.IsDBNull(12))
-        {
-          long bytes = r.GetBytes(12, 0L, (byte[]) null, 0, int.MaxValue);
-          if (bytes > 0L)
-          {
-            moduleDef.irFile = new byte[bytes];
-            r.GetBytes(12, 0L, moduleDef.irFile, 0, moduleDef.irFile.Length);
-          }
-        }
-        if (!r.IsDBNull(13))
-        {
-          long bytes = r.GetBytes(13, 0L, (byte[]) null, 0, int.MaxValue);
-          if (bytes > 0L)
-          {
-            moduleDef.fwsFile = new byte[bytes];
-            r.GetBytes(13, 0L, moduleDef.fwsFile, 0, moduleDef.fwsFile.Length);
-          }
+          moduleDef.liFile = ReadFileColumn(r, 11);
+          moduleDef.irFile = ReadFileColumn(r, 12);
+          moduleDef.fwsFile = ReadFileColumn(r, 13);
         }
         moduleDef.m_bIsPresent = Convert.ToBoolean(r["IsPresent"]);
         moduleDef.m_strModemName = Convert.ToString(r["ModemName"]);
@@ -114,28 +104,59 @@
       return moduleDefList.ToArray();
     }
 
+    // A first GetBytes call with a null buffer returns the length; the result is null when the
+    // column is NULL or empty.
+    private static byte[] ReadFileColumn(IDataReader r, int column)
+    {
+      if (r.IsDBNull(column))
+        return null;
+      long bytes = r.GetBytes(column, 0L, (byte[]) null, 0, int.MaxValue);
+      if (bytes <= 0L)
+        return null;
+      byte[] file = new byte[bytes];
+      r.GetBytes(column, 0L, file, 0, file.Length);
+      return file;
+    }
+
     public ModuleDef[] Read(IDatabaseTransaction trans, QueryProperties qp)
+    {
+      return this.Read(trans, qp, true);
+    }
+
+    /// <summary>
+    /// With includeFiles false the three files are not fetched and their fields stay null. Save such
+    /// a ModuleDef with includeFiles false as well, or the stored files are cleared.
+    /// </summary>
+    public ModuleDef[] Read(IDatabaseTransaction trans, QueryProperties qp, bool includeFiles)
     {
       Dictionary<string, string> parameters = new Dictionary<string, string>();
       // The WHERE text refers to names gathered in parameters, which AddParameters binds to the
       // command before it runs.
-      ISQLCommand sqlCommand = this.conn.CreateSQLCommand("SELECT * FROM Modules" + this.GetWhere(qp, ref parameters) + " ORDER BY ID");
+      ISQLCommand sqlCommand = this.conn.CreateSQLCommand("SELECT " + (includeFiles ? "*" : ColumnsWithoutFiles) + " FROM Modules" + this.GetWhere(qp, ref parameters) + " ORDER BY ID");
       this.AddParameters(sqlCommand, parameters);
       using (IDataReader reader = sqlCommand.ExecuteReader(trans))
-        return this.Read(reader);
+        return this.Read(reader, includeFiles);
     }
 
     public void Update(IDatabaseTransaction trans, ModuleDef m)
+    {
+      this.Update(trans, m, true);
+    }
+
+    /// <summary>
+    /// With includeFiles false the stored files are kept and any files in m are ignored.
+    /// </summary>
+    public void Update(IDatabaseTransaction trans, ModuleDef m, bool includeFiles)
     {
       this.conn.Cache.Invalidate_Modules();
       string cmdText = "";
       try
       {
-        // An empty array counts as no file: its column is set to NULL and no blob parameter is
-        // created for it.
-        bool hasLIFile = m.liFile != null && m.liFile.Length != 0;
-        bool hasIRFile = m.irFile != null && m.irFile.Length != 0;
-        bool hasFWSFile = m.fwsFile != null && m.fwsFile.Length != 0;
+        // When files are included, an empty array counts as no file: its column is set to NULL and
+        // no blob parameter is created for it.
+        bool hasLIFile = includeFiles && m.liFile != null && m.liFile.Length != 0;
+        bool hasIRFile = includeFiles && m.irFile != null && m.irFile.Length != 0;
+        bool hasFWSFile = includeFiles && m.fwsFile != null && m.fwsFile.Length != 0;
         string neuronIDParam = this.conn.FormatParameter("neuronIDParam");
         string moduleNameParam = this.conn.FormatParameter("moduleNameParam");
         string modelNameParam = this.conn.FormatParameter("modelNameParam");
@@ -153,9 +174,13 @@
           fwsFileParam = this.conn.FormatParameter("blobparam3");
         string phoneNumberParam = this.conn.FormatParameter("phoneNumberParam");
         string modemNameParam = this.conn.FormatParameter("modemNameParam");
+        // Left empty when files are not included, so the statement never names their columns.
+        string fileAssignments = string.Empty;
+        if (includeFiles)
+          fileAssignments = ", LIFile = " + (hasLIFile ? liFileParam : "NULL") + ", IRFile = " + (hasIRFile ? irFileParam : "NULL") + ", FWSFile = " + (hasFWSFile ? fwsFileParam : "NULL");
         // Numeric and boolean values go straight into the SQL text; strings and blobs are bound as
         // parameters.
-        cmdText = "UPDATE Modules SET UnitID = " + m.m_UnitID + ", ModuleDomain = " + m.m_sDomain + ", Subnet = " + m.m_sSubnet + ", Node = " + m.m_sNode + ", NeuronID = " + neuronIDParam + ", ModuleName = " + moduleNameParam + ", ModelName = " + modelNameParam + ", ModelNumber = " + modelNumberParam + ", SoftwareVersion = " + softwareVersionParam + ", HardwareVersion = " + hardwareVersionParam + ", LIFile = " + (hasLIFile ? liFileParam : "NULL") + ", IRFile = " + (hasIRFile ? irFileParam : "NULL") + ", FWSFile = " + (hasFWSFile ? fwsFileParam : "NULL") + ", IsPresent = " + this.conn.FormatBoolean(m.m_bIsPresent) + ", PhoneNumber = " + phoneNumberParam + ", CommPort = " + m.m_nCommPort + ", CommPortType = " + Convert.ToInt16(m.m_eCommPortType) + ", BaudRate = " + m.m_nBaudRate + ", ModemName = " + modemNameParam + " WHERE ID = " + m.m_nModuleID;
+        cmdText = "UPDATE Modules SET UnitID = " + m.m_UnitID + ", ModuleDomain = " + m.m_sDomain + ", Subnet = " + m.m_sSubnet + ", Node = " + m.m_sNode + ", NeuronID = " + neuronIDParam + ", ModuleName = " + moduleNameParam + ", ModelName = " + modelNameParam + ", ModelNumber = " + modelNumberParam + ", SoftwareVersion = " + softwareVersionParam + ", HardwareVersion = " + hardwareVersionParam + fileAssignments + ", IsPresent = " + this.conn.FormatBoolean(m.m_bIsPresent) + ", PhoneNumber = " + phoneNumberParam + ", CommPort = " + m.m_nCommPort + ", CommPortType = " + Convert.ToInt16(m.m_eCommPortType) + ", BaudRate = " + m.m_nBaudRate + ", ModemName = " + modemNameParam + " WHERE ID = " + m.m_nModuleID;
         ISQLCommand sqlCommand = this.conn.CreateSQLCommand(cmdText);
         // Null strings become empty strings before binding, so the command never receives a null
         // string value.
